Variable names generated for containers are only partly cleaned up: '$' and spaces turn into '_', but a hyphen, dot or bracket in a container name passes straight through, and a name may start with a digit. Such names can't safely serve as variable identifiers. Newly generated names should consist only of letters, digits and '_' and never start with a digit, whatever the container is called. Names already stored must stay as they are, and containers whose names already convert cleanly must get the same result. Containers differing only in such symbols may now share a name, as '$' and space already allow.

The generator treats a container name as something to be made into an identifier, but it knows of only two troublesome symbols. It replaces '$' with '_' up front, lowers the first character if it is upper case, and replaces spaces with '_' on the way out. Every other character is copied as it stands. That is a list of known offenders, and container names are probably typed by people, so the list is bound to be incomplete.

Two inputs show the gap. "Motor-2 (left)" gives "motor-2_(left)" today: the space is handled and the first letter lowered, but the hyphen and both brackets survive. "2Pump-A" comes back exactly as it went in, because the first character is not upper case and there is neither a '$' nor a space. The first would read as an expression in most languages, and the second opens with a digit. I take it that the result ends up as an identifier in a relay program, which the existing substitutions strongly suggest.

The simplest extension would be more Replace calls, one per symbol, but that keeps the same weakness: the next unusual character gets through again. I prefer to turn the rule round and say what is allowed, namely letters, digits and '_', with everything else becoming '_'. The '$' and the space then need no special treatment, since neither is a letter or digit, and one pass over the characters replaces two separate substitutions.

For letters I use char.IsLetterOrDigit rather than an ASCII range. The comments here are in Russian, so Cyrillic container names are likely, and the present code leaves Cyrillic letters alone. An ASCII-only rule would turn such a name into a row of underscores, which is far worse than the problem I am solving. If the target language turns out to accept Latin letters only, that calls for transliteration and is a separate decision. One small consequence is that a character outside the basic plane, stored as a surrogate pair, becomes two underscores, which is harmless.

A leading digit needs a different answer from a bad symbol. Replacing it would lose information: "2Pump" and "3Pump" would both become "_Pump". Putting '_' in front keeps the digit, so they become "_2Pump" and "_3Pump". The check has to look at the container name's own first character, before anything is appended. The lower-casing step then looks at the first character of the built name, which in this case is '_' and is left alone, so the "P" keeps its case just as it does now.

With the new rule "Motor-2 (left)" gives "motor_2__left_" and "2Pump-A" gives "_2Pump_A". The double underscore is deliberate. Collapsing runs would look tidier, but two adjacent spaces already give two underscores today, and collapsing would change the outcome for names that convert properly. "Timer$1 out" still gives "timer_1_out", and the early return of string.Empty stays ahead of the new code, so reading the first character is safe.

Stored names matter more than tidy ones. The lookup goes to the section first, and only a null result leads to generation, so a project that already holds "motor-2_(left)" keeps it. I do not want to rewrite such names on read, because logic already linked to them would probably lose its variable. The comment beside that branch should say so, otherwise someone may take an old name with a hyphen in it for a bug in the generator.

The cost is that more container names can meet in one variable name. "Valve-1" and "Valve 1" give "valve-1" and "valve_1" today, and both will give "valve_1". This is not a new kind of clash, since "Valve$1" and "Valve 1" already coincide, but it becomes a little more likely. Adding a numeric suffix would require knowing every name in use, and whether the section can supply that still has to be checked, so I leave uniqueness out. The constructor still takes just the containers section, so the program builder and the link services that create or receive this class need no adjustment.

A test should pin down the two changed examples, the unchanged "Timer$1 out", a Cyrillic name that only has its first letter lowered, a name opening with '$' such as "$Abc", which gives "_Abc" both before and after, and the empty name. It should also place a name containing a hyphen in the section beforehand and confirm that it is returned untouched, since that is the promise existing projects depend on.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using Jalmenex.DeviceContainersVer2;
 using Jalmenex.DeviceContainersVer2.Entities;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public sealed class GenerateVariableNameService : IGenerateVariableNameService
     {
+        /// <summary>
+        /// символ, на который заменяются недопустимые в имени переменной символы
+        /// </summary>
+        private const char ReplacementSymbol = '_';
+
         private readonly ContainersSection _containersSection;
 
         public GenerateVariableNameService(ContainersSection containersSection)
@@ -28,7 +34,8 @@
             string variableName = _containersSection.GetVariableNameByContainerName(containerName);
 
             // A null result means no name is stored yet, so one is generated and saved; later
-            // calls for the same container return the stored name unchanged.
+            // calls for the same container return the stored name unchanged, even if it holds
+            // symbols that a newly generated name would not.
             if (variableName == null)
             {
                 // пытаемся сгенерить имя.
@@ -41,7 +48,8 @@
         }
 
         /// <summary>
-        /// генерирует имя переменной по имени контейнера
+        /// генерирует имя переменной по имени контейнера;
+        /// имя состоит только из букв, цифр и '_' и не начинается с цифры
         /// </summary>
         /// <param name="containerName"></param>
         /// <returns></returns>
@@ -54,23 +62,40 @@
                 return string.Empty;
             }
 
-            // замена '$' на '_'
-            if (containerName.Contains('$'.ToString()))
+            // Example: "Timer$1 out" becomes "timer_1_out" and "2Pump-A" becomes "_2Pump_A": every
+            // symbol that is not a letter, a digit or '_' turns into '_', a leading digit gets '_'
+            // in front, and only an upper-case first symbol is lowered.
+            var builder = new StringBuilder(containerName.Length + 1);
+
+            // имя переменной не должно начинаться с цифры
+            if (char.IsDigit(containerName[0]))
             {
-                containerName = containerName.Replace('$', '_');
+                builder.Append(ReplacementSymbol);
             }
 
-            // Example: "Timer$1 out" becomes "timer_1_out": '$' and spaces turn into '_' and only
-            // the first letter is lowered.
-            var data = containerName.ToCharArray();
+            // замена недопустимых символов на '_'
+            foreach (char symbol in containerName)
+            {
+                builder.Append(IsVariableNameSymbol(symbol) ? symbol : ReplacementSymbol);
+            }
 
             // первый символ имени переменной в нижнем регистре
-            if (char.IsUpper(data[0]))
+            if (char.IsUpper(builder[0]))
             {
-                data[0] = char.ToLowerInvariant(data[0]);
+                builder[0] = char.ToLowerInvariant(builder[0]);
             }
 
-            return new string(data).Replace(' ', '_');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// допустим ли символ в имени переменной
+        /// </summary>
+        /// <param name="symbol">проверяемый символ</param>
+        /// <returns></returns>
+        private static bool IsVariableNameSymbol(char symbol)
+        {
+            return char.IsLetterOrDigit(symbol) || symbol == ReplacementSymbol;
         }
 
         #endregion
